Saving the configuration only updates the debug logging setting when the file already has an entry for it. If the entry is absent, the save appears to succeed but the choice is lost, and the next load knows nothing of it. If the entry exists without a value, the save fails outright.

Whatever the user chose, on or off, should be in the file after a save in both cases, even when the adapter instance has no custom properties section yet. Everything else in the document should be kept, and a file with no adapter instance should be left as it is today.

SaveProperties loads the document from ConfigFilePath, walks every element found under PropertiesPath, and where the name attribute equals "debugLoggingEnabled" it overwrites the value attribute with DebugLoggingEnabled.ToString(). Then it saves the document. The loop can only change something that is already there. When no element carries that name, the body of the if never runs, the document is written back without the setting, and the caller gets no sign that the flag went nowhere.

That matters because this is the only setting the method writes. Callers set DebugLoggingEnabled, call SaveProperties, and expect a fresh SpConfig on the same path to have the flag on; the tests do precisely that round trip. It holds only if the file happens to mention the setting. A configuration that leaves it out is quite reasonable, since the default is off and a hand-trimmed file has no need to say so, and that is the file on which switching logging on fails to stick.

There is a second weakness in the same statement. It reads property.Attribute(AttrNameValue).Value, and Attribute returns null when the attribute is absent, so an entry with a name but no value attribute throws a NullReferenceException. SetAttributeValue from LINQ to XML covers both situations: it overwrites an existing attribute and creates a missing one. Using it for entries that are found keeps the normal case as it is and removes the failure.

Take a file whose custom properties hold only an entry named listBatchSize with value 200, and set the flag to true. Under the present lines the comparison is false for that one entry, nothing is assigned, and the saved document still holds just listBatchSize. Under the new lines the filtered array has length 0, so a second Property with name debugLoggingEnabled and value True is appended next to it. If the file instead already has debugLoggingEnabled set to false, both versions turn that value into True and add no element.

For the missing entry I add the element in the shape the loader already reads: a Property with a name and a value attribute, inside CustomProperties under the adapter instance. No new format is involved. The text written is still the result of bool's ToString, so True or False, which is what goes into existing entries now and goes through ToBoolean on load. I considered writing the entry only when the flag is on, but an explicit False is clearer, and it also gives a later read something definite to act on when the flag has been switched off.

The container may be missing too. If the adapter instance has no CustomProperties child, appending a Property has nowhere to go, so I create the section first and append it to the instance. I stop there: if there is no AdapterInstance either, the document is not a usable configuration, and inventing a whole skeleton around one debug flag would be wrong. In that case the helper returns and the document is saved without the setting, which is also the outcome of the present loop. The paths carry no namespace prefix, so plain element names without a namespace are right for the new nodes.

An alternative is to rebuild the whole custom properties section from the values held in memory. I reject that because it would write out settings the user never put in the file and could drop entries this class does not know. Saving SiteLocation along with the flag is also tempting, but a caller may replace it just for the session, and persisting it would be a different decision. So the method keeps its narrow scope: one setting, all other content carried over from the fresh read.

Duplicates deserve a thought. The present loop has no break, so every entry with the matching name gets the new value. I keep that by collecting all matches and setting each one, because updating only the first could leave a later entry with the old value to win on load. Collecting them into an array before touching the tree also means the search is finished before anything is added. The name comparison stays case-sensitive, the same as the switch that loads the setting.

Since the save can now create the entry, the name it writes must be exactly the one the loader looks for; a slip would produce an element that is never read back. I therefore put the name in one constant and use it for saving, for loading and for the merge default, where it still answers "false". A constant string is valid as a case label, so neither switch changes its behaviour.

Tests should pin down the round trip for a file without the entry, for a file without any CustomProperties section, and for an entry lacking its value attribute, each time checking through a new SpConfig that the flag is on. One more should save twice and confirm that exactly one debugLoggingEnabled entry exists, and that a neighbouring setting such as listBatchSize keeps its value. Whitespace around the appended element probably depends on how LoadXml treats formatting, so tests should compare elements, not raw text.

@@ -54,6 +54,16 @@
         private const string AttrNameName = "name";
         private const string AttrNameValue = "value";
 
+        // - needed to add a setting which the file does not have yet
+        //
+        private const string AdapterInstancePath = "CRCLConfiguration/AdapterInstance";
+        private const string ElemNameCustomProperties = "CustomProperties";
+        private const string ElemNameProperty = "Property";
+
+        // - the custom property which is saved as well as loaded
+        //
+        private const string PropNameDebugLogging = "debugLoggingEnabled";
+
 
         // ISpConfig
         //
@@ -192,21 +202,12 @@
         //
         public void SaveProperties()
         {
-            // Reads the file fresh from disk so all other content is kept, changes only the
-            // debugLoggingEnabled value attribute, and writes the whole document back; other
-            // in-memory values are not saved.
+            // Reads the file fresh from disk so all other content is kept, sets only the
+            // debugLoggingEnabled property (adding it if the file has none), and writes the whole
+            // document back; other in-memory values are not saved.
             var doc = XmlExtensions.LoadXml(ConfigFilePath);
 
-            var properties = doc.FindElementsIn(PropertiesPath);
-            foreach (var property in properties)
-            {
-                var propName = property.AttrString(AttrNameName);
-                //
-                if (propName == "debugLoggingEnabled")
-                {
-                    property.Attribute(AttrNameValue).Value = DebugLoggingEnabled.ToString();
-                }
-            }
+            _SaveProperty(doc, PropNameDebugLogging, DebugLoggingEnabled.ToString());
 
             doc.Save(ConfigFilePath);
         }
@@ -318,6 +319,48 @@
         }
 
 
+        // - SaveProperties helpers
+        //
+        private static void _SaveProperty(XNode doc, string propName, string value)
+        {
+            // Every entry with this name is set, so a duplicate cannot bring the old value back.
+            var properties = doc.FindElementsIn(PropertiesPath)
+                                .Where(p => p.AttrString(AttrNameName) == propName)
+                                .ToArray();
+            if (properties.Length == 0)
+            {
+                _AddProperty(doc, propName, value);
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                property.SetAttributeValue(AttrNameValue, value);
+            }
+        }
+
+        private static void _AddProperty(XNode doc, string propName, string value)
+        {
+            // Without an adapter instance there is no place for the setting.
+            var adapterInstance = doc.XPathSelectElement(AdapterInstancePath);
+            if (adapterInstance == null)
+            {
+                return;
+            }
+
+            var customProperties = adapterInstance.Element(ElemNameCustomProperties);
+            if (customProperties == null)
+            {
+                customProperties = new XElement(ElemNameCustomProperties);
+                adapterInstance.Add(customProperties);
+            }
+
+            customProperties.Add(new XElement(ElemNameProperty,
+                                              new XAttribute(AttrNameName, propName),
+                                              new XAttribute(AttrNameValue, value)));
+        }
+
+
         // - sharepoint.xml Node Token spec
         //
         private static void _Merge(XNode oldDoc, XNode doc)
@@ -389,7 +432,7 @@
                 case "adapterHooksAssembly":
                 case "adapterHooksClassName":
                     return string.Empty;
-                case "debugLoggingEnabled":
+                case PropNameDebugLogging:
                     return "false";
                 case "enableLocalTime":
                     return "true";
@@ -465,7 +508,7 @@
                 case "adapterHooksClassName":
                     fAdapterHooksClass = value;
                     break;
-                case "debugLoggingEnabled":
+                case PropNameDebugLogging:
                     DebugLoggingEnabled = value.ToBoolean();
                     break;
                 case "enableLocalTime":
